If the icon folder cannot be created, no menu command can be constructed at all, and a command whose icon fails to save still points at a file that is not there. Icon trouble should be logged and cost only the icon, because the commands work without one.

Icons are decoration, but the code treats one kind of icon failure as fatal. The static constructor calls Directory.CreateDirectory(IconFolder) with nothing around it. If that throws, say because the app-data location is read-only, the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the process: every DockCommand construction fails, and so does any read of IconFolder, which the external editor tool uses to build its own image path. SmallAppImages is never assigned either, since it comes after the call.

The instance constructor is more forgiving, as a failed save is caught and logged, but it sets IconFile before the file exists. When Save throws, the command is left naming a missing PNG. That matters more once the folder failure is survivable, because every first-time save into a missing folder then takes this path. So I fix both together: the static constructor catches and logs the folder failure, and IconFile receives its path only after the file is found or written.

Take an icon path whose file name starts with Proxy, with a folder that cannot be created. Today the constructor body is never reached. With the change, IconFolder still holds its path, SmallAppImages is set, Save throws, the error is logged, and IconFile stays unset. With a writable folder but an iconIndex of 9999, beyond the collection, today IconFile ends up naming a file that was never written; afterwards it is left alone. When the file already exists or the save succeeds, IconFile gets the same path as now.

I keep the path computation outside the new try, so IconFolder is set whether or not the folder can be made. I reuse the existing icon-save message, since this failure has the same consequence. The comments promising that the folder exists need to be softened. It still has to be checked that the host accepts a command with IconFile unset, which is probably so. A test should pin IconFile after a failed save and after a successful one, and that construction survives an uncreatable folder.

@@ -30,8 +30,8 @@
     internal sealed partial class DockCommand : CustomCommand
     {
         /// <summary>
-        /// Set once by the static constructor, which also creates the folder, so instance
-        /// constructors can write icons into it.
+        /// Set once by the static constructor, which also tries to create the folder, so instance
+        /// constructors can write icons into it. The folder is missing if that attempt failed.
         /// </summary>
         public static readonly string IconFolder;
         private static readonly DevExpress.Utils.ImageCollection SmallAppImages;
@@ -109,12 +109,14 @@
                     // A prefix, the host's major version and a suffix are appended, so each host
                     // major version gets its own icon file.
                     scriptName = string.Concat(scriptName, StringTable.IconVersionPrefix(), ExtensionMain.HostVersion.Major.ToString(), StringTable.IconFileSuffix());
-                    IconFile = Path.Combine(IconFolder, scriptName);
+                    string iconFile = Path.Combine(IconFolder, scriptName);
 
                     // The image is written only when the file is missing, so existing icons are
-                    // reused. An out-of-range iconIndex or a failed save is caught and logged.
-                    if (!FileHelper.FileExists(IconFile))
-                        SmallAppImages.Images[iconIndex].Save(IconFile, ImageFormat.Png);
+                    // reused. An out-of-range iconIndex or a failed save is caught and logged,
+                    // and IconFile then stays unset instead of naming a missing file.
+                    if (!FileHelper.FileExists(iconFile))
+                        SmallAppImages.Images[iconIndex].Save(iconFile, ImageFormat.Png);
+                    IconFile = iconFile;
                 }
                 catch (Exception e)
                 {
@@ -313,13 +315,20 @@
         }
 
         /// <summary>
-        /// Runs before any instance constructor, so IconFolder exists before icons are saved.
-        /// CreateDirectory does nothing when the folder is already there.
+        /// Runs before any instance constructor, so IconFolder is set before icons are saved.
+        /// A folder that cannot be created is only logged, so commands still work without icons.
         /// </summary>
         static DockCommand()
         {
             IconFolder = FileHelper.CombinePath(ExtensionMain.AppDataFolder, StringTable.ScriptsFolderName());
-            Directory.CreateDirectory(IconFolder);
+            try
+            {
+                Directory.CreateDirectory(IconFolder);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log(e, StringTable.IconSaveError());
+            }
             SmallAppImages = global::App.Images.ImageIndex.Collection;
         }
     }
